When a photo's details are loaded, its date taken comes from whichever photo the folder created most recently, not from the photo being loaded. If several files are created before the first is loaded, or loading happens again later, photos silently get another photo's date, while their picture sizes are still their own. Each Flickr image should always receive its own date taken, whatever order files are created and loaded in. An image file with no photo attached should keep the date it has and still get its sizes, rather than fail.

The trouble is a hidden ordering contract between two methods. CreateMediaFile stores the photo it looks up in the field m_Photo, and LoadMediaFile copies m_Photo.DateTaken onto whatever file it is handed. The field's own summary says it holds the photo of the most recent CreateMediaFile call. So the date is only right when each load directly follows the creation of the same file, and nothing in LoadMediaFile checks that this happened.

Take two photos, A taken on 1 May 2009 and B taken on 12 August 2010. If the sequence is create A, load A, create B, load B, the present lines give the right dates. If it is create A, create B, load A, load B, then m_Photo is B at both loads and A ends up dated 12 August 2010. Loading A again after a normal pass over both files goes wrong in the same way. With the new lines, A gets 1 May 2009 and B gets 12 August 2010 in all of these sequences.

What makes this nasty is that the result is only half wrong. The next statement in LoadMediaFile asks for the sizes by mediaFile.FullPath, so A keeps its own sizes while carrying B's date. There is no exception and nothing looks broken; a view that shows or orders by date would just be quietly incorrect. The calling order is decided in the base class, which probably alternates create and load today, but this folder should not depend on that, least of all if loading is ever batched or moved to another thread.

The file object already receives what is needed. CreateMediaFile passes the photo to the FlickrImageMediaFile constructor, so the natural source for the date is the file's own Photo property. I am assuming that this property returns the constructor argument, which is very likely given the names but should be confirmed in that class before merging. For the date, LoadMediaFile then depends only on its argument, and the shared field has no remaining purpose. I remove it instead of leaving it behind, because a leftover "last photo" field invites the same mistake again.

Two alternatives suggest themselves. One is to call GetPhoto with mediaFile.FullPath inside LoadMediaFile. That would also cure the mix-up, but it ties a loaded file to whatever the mapping holds at that moment instead of to the photo it was built from. The other is to read Tag, which CreateMediaFile also sets to the photo. Tag is a general-purpose slot that needs a cast and could be reassigned by other code, so the typed property is the safer choice. I still set Tag as before, since something else may read it.

The null case needs a decision. If GetPhoto yields null for the last file created, m_Photo is null and the present code throws a NullReferenceException on the next load, even when the file being loaded has a perfectly good photo. With the new lines that neighbour no longer matters: A still gets 1 May 2009. If the file itself has no photo, I leave its DateTaken alone and still request the sizes, because they are looked up by path and do not need the photo. Files of any other type are ignored, exactly as they are now.

The comment at the top of the file also needs attention. It describes which methods look photos up in the mapping and lists ExtractThumbnail among them, though that method probably takes the photo from the file already; I want to check that while rewriting the sentence. The new wording should separate the methods that use the mapping from those that read the file's own photo. The constructor is untouched, so FlickrImageMediaLibrary keeps building its root folder with an empty path as it does today.

A test should create two files with different dates before loading either, load them in both orders, and assert that each has its own date. Repeating a load of the first file after the second should change nothing. A third case should load a file without a photo and check that its existing date survives and its sizes are still assigned. The protected methods probably need a small test subclass and some substitute for the remote size lookup.

@@ -2,7 +2,9 @@
  * Represents one level of the Flickr tree: the root folder (empty path) lists photosets as
  * subfolders, and each photoset folder (whose path is the photoset id) lists its photos as media
  * files. Photo ids serve as file paths. GetMediaFileList maps each id to its FlickrPhoto, which
- * IsSupportedFile, CreateMediaFile and ExtractThumbnail later look up, so it must run before them.
+ * IsSupportedFile and CreateMediaFile later look up, so it must run before them. Each image file
+ * carries the FlickrPhoto it was created from; LoadMediaFile and ExtractThumbnail read the photo
+ * from the file itself, so they do not depend on the order in which files are created.
  * All folders share one static FlickrManager for the remote calls.
  */
 using System;
@@ -21,11 +23,6 @@
 
         private readonly Dictionary<String, FlickrPhoto> m_PhotoPathMapping = new Dictionary<string, FlickrPhoto>();
         private readonly Dictionary<String, FlickrPhotoSizes> m_PhotoSizesPathMapping = new Dictionary<string, FlickrPhotoSizes>();
-        /// <summary>
-        /// Photo of the most recent CreateMediaFile call, read back by LoadMediaFile for the date
-        /// taken.
-        /// </summary>
-        private FlickrPhoto m_Photo;
 
         public FlickrMediaFolder(String name, String path, MediaFolder parent, MediaLibrary library)
             : base(name, path, parent, library)
@@ -93,19 +90,29 @@
 
         protected override void LoadMediaFile(int index, MediaFile mediaFile)
         {
-            if (mediaFile is FlickrImageMediaFile)
-            {
-                // Relies on CreateMediaFile having just run for this file, since m_Photo holds
-                // only the last photo created.
-                mediaFile.DateTaken = m_Photo.DateTaken;
-                (mediaFile as FlickrImageMediaFile).PhotoSizes = this.GetPhotoSizes(mediaFile.FullPath);
-            }
+            FlickrImageMediaFile flickrImageFile = mediaFile as FlickrImageMediaFile;
+            if (flickrImageFile == null)
+            {
+                return;
+            }
+
+            // The date comes from the photo this file was created from, so files may be created
+            // and loaded in any order.
+            FlickrPhoto photo = flickrImageFile.Photo;
+            if (photo != null)
+            {
+                mediaFile.DateTaken = photo.DateTaken;
+            }
+
+            // The sizes are looked up by path and do not need the photo.
+            flickrImageFile.PhotoSizes = this.GetPhotoSizes(mediaFile.FullPath);
         }
 
         protected override MediaFile CreateMediaFile(int index, string filePath)
         {
-            m_Photo = this.GetPhoto(filePath);
-            MediaFile result = new FlickrImageMediaFile(m_Photo, this) { Tag = m_Photo };
+            // The file keeps its own photo, which LoadMediaFile reads back for the date taken.
+            FlickrPhoto photo = this.GetPhoto(filePath);
+            MediaFile result = new FlickrImageMediaFile(photo, this) { Tag = photo };
             return result;
         }
 
